Saving a package reads every newly added file from disk twice. The first pass only computes the entry's SHA-1 hash. The stream is then rewound and read again to copy or compress the data into the package. For packages built from many or large source files this doubles the input I/O on the slowest part of the save. The source should be read once, with the hash taken while the data is copied. Stored hashes, lengths, offsets and the file layout must stay exactly as they are now.

In the loop over sortedEntries, an entry with a NewFileName opens the file and calls sha1.ComputeHash(stream), which reads the whole file. It clones sha1.Hash into entry.Hash and sets stream.Position back to 0. Then it reads the whole file again, either through WriteCompressed into a ZlibStream or through StreamUtility.PipeAll straight into the temp stream. Every added file is therefore read from start to end twice. The only reason for the first read is that the hash has to be of the uncompressed source, and those same bytes already pass through the 4 MiB buffer during the copy.

The fix is to hash the blocks as they go by. I add a small private static helper that reads into the shared buffer, feeds each block to the hash algorithm with TransformBlock (null output buffer, so nothing is copied), writes the same block to the output, and calls TransformFinalBlock with an empty range at end of input. In the uncompressed branch it replaces StreamUtility.PipeAll. For the compressed branch I give WriteCompressed an overload that takes a HashAlgorithm. The output is then the ZlibStream and the input is still the raw source, so the hash covers the uncompressed bytes just as it does now. The existing three-argument WriteCompressed forwards with a null algorithm and keeps using StreamUtility.PipeAll, so the compression-flag-change branch behaves exactly as before.

I considered wrapping the source in a CryptoStream so the existing PipeAll calls could stay. That would add another stream layer and another buffer copy per block, and its disposal semantics are awkward with the using around the FileStream. Feeding TransformBlock directly from the buffer we already have is simpler and costs nothing extra. The header hash at the end also re-reads the temp file. It covers the encrypted index and is taken after the header is patched, so folding it into the write pass is a separate and larger matter. I leave it alone.

The sha1 instance is shared, which matters now. After the per-file hash the same object is used for the next file and finally for sha1.ComputeHash(fileStreamTemp). ComputeHash always leaves the object ready for reuse. With TransformFinalBlock I do not want to depend on whether the runtime reinitialises the state afterwards, so I clone sha1.Hash into entry.Hash and then call sha1.Initialize() explicitly. I also put a short comment at the declaration saying the object serves both purposes. Taking the hash after the copy instead of before changes nothing observable, because entry.Hash is only read later when the index is built. The comment about the hash being taken before the stream is rewound becomes false, so I reword it. The stream.Position = 0 line goes away because nothing rewinds any more.

stream.Length is still used for LengthUnpacked and Length after the copy. Length on a FileStream does not depend on position, so both stay correct. The compressed Length is still measured from fileStreamTemp.Position after the zlib stream is disposed, as before.

Edge cases. An empty source file makes the read loop run zero times, and TransformFinalBlock over zero bytes yields the SHA-1 of empty input, which is what ComputeHash gave. If a read or write throws partway, the hash object is left mid-state. The exception propagates out of SaveAs through the existing catch, which deletes the temp file, and sha1 is local to the call, so no stale state survives.

As an example, take a 10 MiB uncompressed new file. Today SaveAs reads 10 MiB to hash it and another 10 MiB to copy it, 20 MiB of input for 10 MiB of output. With the helper it performs three buffer reads of 4 MiB, 4 MiB and 2 MiB, each hashed and written at once, for 10 MiB read in total. The stored Hash, Length and LengthUnpacked are identical. A compressed 10 MiB file likewise goes from two full reads to one, with the same compressed bytes written.

A test should save a package containing one compressed and one uncompressed new entry, plus an empty file. It should check that each index hash equals an independently computed SHA-1 of its source file, that two consecutive new entries get distinct and correct hashes (this catches a missing reset), and that the header hash still validates. The existing round-trip tests that reload and Save again should pass unchanged, since the file format does not move.

@@ -230,6 +230,23 @@
         }
         #endregion
 
+        #region PipeAllHashed
+        /// <summary>
+        /// Copies inputStream to outputStream block by block and feeds the same blocks to
+        /// hashAlgorithm, finishing the hash at the end of input, so the source is read only once.
+        /// </summary>
+        private static void PipeAllHashed(Stream inputStream, Stream outputStream, byte[] buffer, HashAlgorithm hashAlgorithm)
+        {
+            int read;
+            while ((read = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hashAlgorithm.TransformBlock(buffer, 0, read, null, 0);
+                outputStream.Write(buffer, 0, read);
+            }
+            hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
+        }
+        #endregion
+
         private int CompareByOrdinal(PackageEntry left, PackageEntry right)
         {
             if (left.Ordinal == 0)
@@ -286,6 +303,8 @@
 
             const int BufferSize = 4096 * 1024;
             byte[] buffer = new byte[BufferSize];
+            // Shared by the entry hashes, which are fed block by block while new files are copied
+            // and reset after each file, and by the header hash computed at the end.
             SHA1Managed sha1 = new SHA1Managed();
 
             int indexOffsetNew = -1;
@@ -330,17 +349,14 @@
                             // A new file has been added, so compute Hash, clear flags and so on ...
                             using (FileStream stream = File.OpenRead(entry.NewFileName))
                             {
-                                // The hash covers the uncompressed source file and is taken before
-                                // the stream is rewound for copying.
-                                sha1.ComputeHash(stream);
-                                entry.Hash = (byte[])sha1.Hash.Clone();
-                                stream.Position = 0;
-
+                                // The hash covers the uncompressed source file. It is computed
+                                // from the same blocks that are copied, so the source is read
+                                // only once.
                                 if (entry.IsCompressed)
                                 {
                                     // Length is the compressed byte count actually written;
                                     // LengthUnpacked is the source size.
-                                    WriteCompressed(fileStreamTemp, stream, buffer);
+                                    WriteCompressed(fileStreamTemp, stream, buffer, sha1);
 
                                     entry.LengthUnpacked = (int)stream.Length;
 
@@ -348,13 +364,16 @@
                                 }
                                 else
                                 {
-                                    StreamUtility.PipeAll(stream, fileStreamTemp, buffer);
+                                    PipeAllHashed(stream, fileStreamTemp, buffer, sha1);
 
                                     int sizeNew = (int)stream.Length;
                                     entry.LengthUnpacked = sizeNew;
                                     entry.Length = sizeNew;
                                     realEntryDataSize += sizeNew;
                                 }
+
+                                entry.Hash = (byte[])sha1.Hash.Clone();
+                                sha1.Initialize();
                             }
                         }
                         else if (entry.State == ItemState.Changed && entry.DataOriginal.IsCompressed != entry.DataNew.IsCompressed)
@@ -550,11 +569,20 @@
 
         private static void WriteCompressed(Stream outputStream, Stream inputStream, byte[] buffer)
         {
+            WriteCompressed(outputStream, inputStream, buffer, null);
+        }
+
+        private static void WriteCompressed(Stream outputStream, Stream inputStream, byte[] buffer, HashAlgorithm hashAlgorithm)
+        {
             // The third argument leaves outputStream open. Disposing the zlib stream flushes its
             // final block, so the caller's Position afterwards includes all compressed output.
+            // When hashAlgorithm is given it receives the uncompressed input blocks.
             using (ZlibStream zlibStream = new ZlibStream(outputStream, CompressionMode.Compress, true))
             {
-                StreamUtility.PipeAll(inputStream, zlibStream, buffer);
+                if (hashAlgorithm != null)
+                    PipeAllHashed(inputStream, zlibStream, buffer, hashAlgorithm);
+                else
+                    StreamUtility.PipeAll(inputStream, zlibStream, buffer);
             }
         }
         #endregion
